The FTP folder browser can only be walked with the mouse: a folder opens on a double click, and going up means double-clicking the ".." entry. Someone working from the keyboard can't change folder at all. Pressing Enter on a selected folder should open it exactly as a double click does, and Backspace should go to the parent folder. The list should stay usable from the keyboard after each move. Enter on a folder must no longer reach a dialog's default button, but with a file or nothing selected it should pass through as it does now. Holding a key down must not trigger repeated moves.

The only way into a folder today is listItems_MouseDoubleClick. It takes the selected FtpListItem, checks that its Type is FtpObjectType.Directory, writes its FullName to both currentDir and ftpSetting.Directories, calls LoadFolder and raises DirChanged. The constructor does nothing beyond InitializeComponent, so no key is connected to that sequence in code. The need is therefore not a different way of opening a folder but a second way to start the same one.

That decides the shape. I move the sequence into OpenFolder and the directory test into IsFolder, and both the double click and the keys go through them. Copying the body into a key handler would work at first, but the order matters: Directories has to be set before LoadFolder because that is the value GetListing lists. Two copies of an order-sensitive sequence are easy to get out of step, and DirChanged has to be raised for keyboard moves as well, or a host that follows the folder would miss them.

For going up, I considered trimming the last segment off currentDir. The double-click code already relies on something better: the ".." entry counts as a directory and its FullName is the parent folder. Backspace therefore looks for the item named ".." in the list and opens it. That leaves path rules such as trailing slashes and the root to whatever builds the listing, and both ways of going up land in the same place. If a listing has no such entry, as is probably the case at the server root, Backspace finds nothing and does nothing.

Take a list showing "/pub" with "/pub/docs" selected. At present the double click is the route that sets currentDir and Directories to "/pub/docs"; Enter has no counterpart to it here. With the new handler, Enter does exactly that, reloads and raises DirChanged once. With "/pub/docs" then on screen and a ".." entry whose FullName is "/pub", Backspace sets both values to "/pub" and reloads, whatever row happens to be selected. Enter on ".." itself also goes up, because it passes the same directory test.

Enter needs care because this control probably sits in a dialog with a default button. When a folder is selected, the handler marks the event handled, so the key opens the folder and does not also confirm the dialog. That is a change a host can notice, and it is the one being asked for. When a file or nothing is selected, IsFolder is false and the event is left alone, so Enter goes on to whatever would have received it. A user can still open a folder, leave nothing selected and confirm with Enter.

Held keys are the less obvious trap. Keyboard repeat would send a stream of Enter or Backspace events, each starting another listing on the server. Simply ignoring repeats is not enough: once the new folder has loaded, nothing may be selected, and a repeated Enter left unhandled could reach the default button and close the dialog the user is still browsing in. So for these two keys every repeat is marked handled before anything else is looked at, and only a fresh press can open a folder.

I attach to PreviewKeyDown rather than KeyDown. The list control has its own key handling, including type-ahead search that can respond to Backspace, and the preview event lets this control decide first. All other keys return at once, so arrows and typing behave as before. I hook the event up in the constructor, after InitializeComponent, since listItems exists only from that point and the behaviour then lives entirely in the class.

The other half of usability is focus. LoadFolder replaces ItemsSource, which discards the row that had keyboard focus, and the next key press may then go nowhere useful. So I await the listing first, note whether focus is inside the list, assign the items, and give focus back to the list itself. Checking after the await matters: if the user has moved to another control while the server was answering, focus stays there. I focus the list rather than select its first row, because a selected folder is written to Directories and merely arriving in a folder should not choose one of its children.

A failed listing behaves as it does with the mouse. If opening "/pub/private" throws, the message box appears and the old items remain, while currentDir and Directories already hold "/pub/private". Backspace then uses the ".." entry still on screen and so goes to the parent of "/pub". That matches what the user sees, and I leave the failure handling itself alone.

Tests should pin down that Enter on a directory sets Directories to its FullName and raises DirChanged once, that Enter on a file leaves the event unhandled and the folder unchanged, that Backspace uses the ".." entry and is harmless without one, and that a repeated key is handled but opens nothing. The focus part needs a real window, so a manual check of walking down and up by keyboard is probably the practical route there.

@@ -3,11 +3,13 @@
  * folders. The profile's Directories does two jobs: it names the folder to list, and after each
  * selection it holds the chosen folder. currentDir remembers the folder on screen so that a
  * selection can fall back to it. FTPShowType, ShowFileSize and ShowPermissions are read when
- * FTPSetting is set, so they must be set before it.
+ * FTPSetting is set, so they must be set before it. On the keyboard, Enter opens the selected
+ * folder and Backspace opens the ".." entry of the list.
  */
 namespace FTP.ControlsWPF
 {
     using System;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -17,8 +19,9 @@
     using FTP.ViewModel;
 
     /// <summary>
-    /// Lists a folder of an FTP profile's server. A double click opens a folder; the selected
-    /// folder (else the one shown) is written to FTPSetting.Directories.
+    /// Lists a folder of an FTP profile's server. A double click or Enter opens a folder and
+    /// Backspace goes up; the selected folder (else the one shown) is written to
+    /// FTPSetting.Directories.
     /// </summary>
     public partial class UsrCntrFTPBrowser : UserControl
     {
@@ -52,6 +55,7 @@
         public UsrCntrFTPBrowser()
         {
             this.InitializeComponent();
+            this.listItems.PreviewKeyDown += this.listItems_PreviewKeyDown;
         }
 
         private async void LoadFolder()
@@ -60,7 +64,16 @@
             {
                 // GetListing lists ftpSetting.Directories, so that value must name the folder to
                 // show before this call.
-                this.listItems.ItemsSource = await FTPLogic.GetListing(this.ftpSetting, this.FTPShowType);
+                var items = await FTPLogic.GetListing(this.ftpSetting, this.FTPShowType);
+
+                // Replacing the items discards the focused row, so the list takes the focus back
+                // to keep the keys working in the new folder.
+                bool hadFocus = this.listItems.IsKeyboardFocusWithin;
+                this.listItems.ItemsSource = items;
+                if (hadFocus)
+                {
+                    this.listItems.Focus();
+                }
             }
             catch (Exception ex)
             {
@@ -80,14 +93,50 @@
 
         private void listItems_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (this.listItems.SelectedItem is FtpListItem item && item.Type == FtpObjectType.Directory)
+            var item = this.listItems.SelectedItem as FtpListItem;
+            if (IsFolder(item))
             {
-                // The ".." entry counts as a directory whose FullName is the parent folder, so
-                // double-clicking it goes up. Directories is set here because LoadFolder lists it.
-                this.currentDir = this.ftpSetting.Directories = item.FullName;
-                this.LoadFolder();
-                this.DirChanged?.Invoke(this, EventArgs.Empty);
+                this.OpenFolder(item);
             }
+        }
+
+        private void listItems_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Back)
+            {
+                return;
+            }
+
+            // A held key must neither open folder after folder nor reach a default button.
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            var item = e.Key == Key.Enter
+                ? this.listItems.SelectedItem as FtpListItem
+                : this.listItems.Items.OfType<FtpListItem>().FirstOrDefault(i => i.Name == "..");
+            // Without a folder to open the key stays unhandled, so Enter still works elsewhere.
+            if (IsFolder(item))
+            {
+                e.Handled = true;
+                this.OpenFolder(item);
+            }
+        }
+
+        private static bool IsFolder(FtpListItem item)
+        {
+            return item != null && item.Type == FtpObjectType.Directory;
+        }
+
+        private void OpenFolder(FtpListItem folder)
+        {
+            // The ".." entry counts as a directory whose FullName is the parent folder, so
+            // opening it goes up. Directories is set here because LoadFolder lists it.
+            this.currentDir = this.ftpSetting.Directories = folder.FullName;
+            this.LoadFolder();
+            this.DirChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
